A grenade often does not finish its flight on its end point. The last step can carry it past the target, further on slow frames, and if the lag value drops in mid-flight it can be removed short of it. A flight with no duration is removed at its start point. The object should be on the end point when it is removed, with height and flat position taken from the same moment. The reported velocity should be flat, steady and finite throughout. With steady lag, flights should last as long as they do now.

While the collider is enabled, UpdateObject compares movementTimer with a deadline, steers towards endPosition, and once the deadline has passed it disables the collider and asks for removal. The steering divides the remaining distance by the remaining time and then multiplies by the whole of Time.deltaTime. That is correct as long as the frame is shorter than the time left. On the last moving frame it usually is not, so the object travels further than the distance that remains. Nothing corrects this afterwards, because the next call takes the else branch, which only disables the collider and removes the object.

A short flight shows it. Take a start at x = 0, an end at x = 2, a flight time of 0.5 seconds, a lag value of 0 and frames of 0.2 seconds. The present lines put the object at 0.8, then 1.6. On the third frame 0.1 seconds and 0.4 units are left, the speed is still 4, and the step is 0.8, so the object stops at 2.4 and is removed there. If the step is cut off at the flight time, the same three frames give 0.8, 1.6 and 2.0, and removal still comes on the fourth call.

The opposite miss comes from the deadline itself. Setup stores a time that already includes LagValue * 0.001f, and UpdateObject adds a further LagValue * 0.0005f, read afresh on every call. If the lag value falls during the flight, the deadline moves closer, possibly behind the timer. Suppose the requested time is 0.4 and the lag value is 100: the stored time is 0.5 and the deadline 0.55. With 11 units to cover, the object moves at 20 units per second and is at 10.2 when the timer reads 0.51. If the lag value is 0 on the next call, the deadline becomes 0.5 and the object is removed 0.8 units short.

I therefore want the flight time settled once, at launch, with both paddings in it. The clamp to 0–5 seconds keeps covering only the requested time plus the first padding, and the second is added after it, exactly as the sum works out today. For a steady lag value the deadline is the same number as before. In the example it stays 0.55 whatever the connection does later, so the object reaches 10.8 at 0.54 seconds and 11 on the following step, up to float rounding.

With a fixed flight time, the natural way to place the object is to interpolate between the launch point and the end point by the share of the flight that has passed. The smaller alternative is to keep the steering and limit its step to the time left. That would cure the overshoot, but it keeps a position that accumulates from frame to frame and a velocity recomputed from the transform. Interpolation gives the same straight line at the same pace for steady lag, and each position depends only on elapsed time. It needs the launch point to be remembered, which costs one private field.

Height has a related slip. The flat position after a call corresponds to the timer plus this frame's delta, because the step covers that delta, while the curve is evaluated at the timer before it advances. Height is thus one frame behind the flat position. In the example above, the second frame shows the flat position for 0.4 seconds with the height for 0.2. Using one elapsed value for both fixes that. I keep dividing by DetonationDelaySeconds, since the curve is defined over that delay, and rescaling it to the flight time would change the shape of every throw.

Velocity needs care because currentVelocity is protected and a subclass may read it. Today the setup divides by the raw timeTillTarget argument, ignoring the padding: the lag example starts at 27.5 units per second although the object really moves at 20. With an argument of zero the division yields infinite or NaN components. Later calls subtract the raised local position from an end point at y = 0, so the vector also gains a downward part that the curve then overrides. One flat value from the settled flight time describes the real ground motion, so I set it at launch and leave it alone.

A zero flight time is the remaining edge. With both the argument and the lag value at zero, the first call goes straight to the else branch and the object is removed where it started. Placing it at the full flight time before removal covers this. The progress calculation must not divide by zero, so a flight without duration counts as complete, and its velocity is zero. For an ordinary flight that extra placement repeats the position of the last moving frame and changes nothing.

I leave the order of the timer alone: it still advances at the end of the call, even with the collider disabled. That keeps the arrival frame and the removal on separate calls, so the object is at its end point for one frame before it goes. Cutting the step at the flight time also handles a frame longer than the entire flight, which simply lands at once.

One thing still has to be checked: whether anything enables the collider and updates the object before setup has run. In that case the flight time is zero and removal is immediate, where today a positive lag value would delay it slightly. Setup probably follows directly after spawning, since it is also what enables the collider, so I do not add a special state for it.

A test should pin the 0.2-second example, checking 0.8, 1.6 and 2.0 and removal only on the fourth call. A second should lower the lag value in mid-flight and expect the end point all the same. A third should use zero time and zero lag, expecting the flat end position and a finite velocity. It is also worth asserting that the height on any frame equals the curve at the elapsed time used for the flat position. Comparisons need a small tolerance, because the timer is a running float sum.

@@ -1,9 +1,10 @@
 /*
  * Moves a grenade object along a flat path from a start point to an end point and takes its height
- * from a curve. SetupWithManualMode sets up the flight: it puts both points at y = 0, stores a
- * lag-adjusted flight time and enables the collider. Each UpdateObject call moves the object only
- * while the collider is enabled. When the lag-padded time runs out, the call disables the collider
- * and asks the world controller to remove the object. OnEnable looks up the grenade's visual data
+ * from a curve. SetupWithManualMode sets up the flight: it puts both points at y = 0, settles the
+ * lag-padded flight time for the whole flight and enables the collider. Each UpdateObject call moves
+ * the object only while the collider is enabled, and never past the end point. When the flight time
+ * has run out, the call leaves the object on the end point, disables the collider and asks the world
+ * controller to remove the object. OnEnable looks up the grenade's visual data
  * and ability parameters and adds the object to the client world list. OnDisable takes it off that
  * list.
  */
@@ -14,7 +15,10 @@
     public bool isCDO = true;
     private float currentReachedLocomotionDistance;
     private float maxLocomotionDistance;
-    private float timeTillTarget;
+    // Full length of the flight in seconds, lag padding included. It is settled at launch, so later
+    // lag changes cannot end the flight early or stretch it.
+    private float flightTime;
+    private Vector3 launchPosition;
     private float movementTimer;
     private float detonationTime;
     private GrenadeVisualDataScriptableObject visualData;
@@ -54,24 +58,20 @@
     {
         if (CachedCollider.enabled)
         {
-            if (movementTimer < timeTillTarget + SmartFoxConnection.LagValue * 0.0005f)
+            if (movementTimer < flightTime)
             {
-                // The speed is the remaining distance divided by the remaining time, so the object
-                // arrives when the time runs out. For example, 2 units left with 0.5 s left gives
-                // 4 units per second.
-                currentVelocity = (endPosition - CachedTransform.localPosition) / (timeTillTarget + SmartFoxConnection.LagValue * 0.0005f - movementTimer);
-                desiredPosition = desiredPosition + currentVelocity * Time.deltaTime;
-
-                var t = movementTimer / abilityParams.DetonationDelaySeconds;
-                // The curve value replaces the flat y, so height depends only on elapsed time over
-                // DetonationDelaySeconds.
-                desiredPosition.y = visualData.trajectoryCurve.Evaluate(t) * visualData.heightFactor;
-                CachedTransform.localPosition = desiredPosition;
+                // The timer advances at the end of this call, so the step includes this frame. It is
+                // cut off at the flight time, because a full last frame would carry the object past
+                // the end point.
+                PlaceOnPath(Mathf.Min(movementTimer + Time.deltaTime, flightTime));
 
                 CachedTransform.localEulerAngles = new Vector3(0, Mathf.SmoothDampAngle(CachedTransform.localEulerAngles.y, desiredAngle, ref angleDampVelocity, dampTime));
             }
             else
             {
+                // A flight with no duration never gets a moving frame, so it is put on the end point
+                // here.
+                PlaceOnPath(flightTime);
                 CachedCollider.enabled = false;
 
                 GameLogic.Instance.worldController.RemoveObject(this);
@@ -81,6 +81,22 @@
         // The timer still advances after the collider is disabled.
         movementTimer += Time.deltaTime;
     }
+
+    // Puts the object where it belongs after the given number of seconds in flight. The flat position
+    // and the height both come from that same moment.
+    private void PlaceOnPath(float elapsed)
+    {
+        // A flight with no duration counts as complete.
+        var progress = flightTime > 0f ? elapsed / flightTime : 1f;
+        desiredPosition = Vector3.Lerp(launchPosition, endPosition, progress);
+
+        var t = elapsed / abilityParams.DetonationDelaySeconds;
+        // The curve value replaces the flat y, so height depends only on elapsed time over
+        // DetonationDelaySeconds.
+        desiredPosition.y = visualData.trajectoryCurve.Evaluate(t) * visualData.heightFactor;
+        CachedTransform.localPosition = desiredPosition;
+    }
+
     public void SetupWithManualMode(IShootable2 player, Vector3 startPosition, Vector3 endPosition, float timeTillTarget)
     {
         isCDO = false;
@@ -88,17 +104,22 @@
         startPosition.y = 0f;
         endPosition.y = startPosition.y;
 
+        launchPosition = startPosition;
         this.endPosition = endPosition;
         currentReachedLocomotionDistance = 0;
         maxLocomotionDistance = (endPosition - startPosition).magnitude;
         movementTimer = 0;
-        // The stored time is clamped to 0–5 seconds after the lag padding is added.
-        this.timeTillTarget = Mathf.Clamp(timeTillTarget + SmartFoxConnection.LagValue * 0.001f, 0, 5);
+        // The time is clamped to 0–5 seconds after the first lag padding is added. The second padding
+        // comes on top of the clamped value.
+        flightTime = Mathf.Clamp(timeTillTarget + SmartFoxConnection.LagValue * 0.001f, 0, 5)
+            + SmartFoxConnection.LagValue * 0.0005f;
 
         desiredPosition = startPosition;
         CachedTransform.localPosition = desiredPosition;
 
-        currentVelocity = (endPosition - startPosition) / timeTillTarget;
+        // The flat speed is the same for the whole flight. For example, 2 units in 0.5 s gives
+        // 4 units per second.
+        currentVelocity = flightTime > 0f ? (endPosition - startPosition) / flightTime : Vector3.zero;
         CachedCollider.enabled = true;
 
         lastPosition = CachedTransform.TransformPoint(CachedCollider.center);
